Loading health insurance plans always returns every row, including those marked as deleted, so each caller must filter them out. Let callers leave deleted plans out, whether they pass sql text (async or blocking) or a reader. Existing calls must return what they do today.

Every object built in the read loop goes straight into the list through an unconditional res.Add(obj), and the header comment says as much: one per row. The objects carry an IsDeleted property, probably filled from the row like the other columns, but nothing at the point of adding looks at it. A caller who only wants live plans has to put the condition in the sql or filter the result, and forgetting either one lets deleted plans through.

I want the choice to sit where the list is built, because the sql entry points already delegate to the reader overload and one condition there serves them all. Testing obj.IsDeleted on the mapped object is better than reading the column again before mapping: the value is interpreted once, and the reader's column access stays as it is. The cost is mapping a few objects that are then dropped, which is negligible. I prefer separate overloads with an includeDeleted argument to an optional parameter on the existing methods, since the current signatures then stay intact, including for any code that passes them as delegates. The one-argument reader overload passes true, so the existing sql methods that go through it keep their results without being touched.

Take a reader giving EntryID 1 with IsDeleted false, 2 with true and 3 with false. Today the list is 1, 2, 3, and it remains so for calls without the argument or with true. With false, row 2 fails the condition and the list is 1, 3, still in reader order. If every row is deleted, the result is an empty list rather than null.

The header comment needs to mention the exception to one object per row. A test should pin down the mixed case through the reader overload with true, with false and without the argument, and check that both sql forms pass the flag on. It should also cover a database null in IsDeleted; the helper that reads the column probably treats that as not deleted, which would keep the row, but this still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Produces a list of HealthInsurancePlan objects from a SqlDataReader, one per row. The async and
+ * Produces a list of HealthInsurancePlan objects from a SqlDataReader, one per row, leaving out
+ * rows flagged IsDeleted when includeDeleted is false. The async and
  * _X overloads take sql text, get the reader from MyCode.Utils.W and delegate to the reader
  * overload, which also disposes it.
  */
@@ -27,7 +28,20 @@
             // are mapped.
             return HealthInsurancePlan(MyCode.Utils.W(sql));
         }
+        public static async Task<List<HealthInsurancePlan>> HealthInsurancePlan(string sql, bool includeDeleted)
+        {
+            SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
+            return HealthInsurancePlan(rdr, includeDeleted);
+        }
+        public static List<HealthInsurancePlan> HealthInsurancePlan_X(string sql, bool includeDeleted)
+        {
+            return HealthInsurancePlan(MyCode.Utils.W(sql), includeDeleted);
+        }
         public static List<HealthInsurancePlan> HealthInsurancePlan(SqlDataReader rdr)
+        {
+            return HealthInsurancePlan(rdr, true);
+        }
+        public static List<HealthInsurancePlan> HealthInsurancePlan(SqlDataReader rdr, bool includeDeleted)
         {
             using (rdr)
             {
@@ -55,7 +69,8 @@
                    
                     // Objects are appended in reader order, so any ORDER BY in the query carries
                     // through to the list.
-                    res.Add(obj);
+                    // A row flagged IsDeleted is kept only when includeDeleted is true.
+                    if (includeDeleted || !obj.IsDeleted) res.Add(obj);
                 }
 
                 return res;
